Forward and sideways propellers each carry their own copy of the steps that register them with the ship, so a change to one can silently miss the other. Have those steps written once, with thrust, torque, side mode and pressure totals unchanged.

Both branches of the axis check do the same three things: fetch shipProps from the parent, add this propellor to thrustParts, and raise ship.pressureReq by the part's props.pressureDraw. Only what surrounds those steps differs. The forward branch goes on to add PropellorTorque and PropellorThrust, while the sideways branch sets sideMode to 1 first. With the shared part spelled out twice, a later change to how a propeller registers has to be made in both branches, and missing one would leave the two kinds of thruster counted differently.

I move the shared steps into a private method, RegisterThruster, which returns the shipProps it found. The forward branch needs that object for its torque and thrust totals, so returning it avoids a second parent lookup; the sideways branch simply ignores the result. Hoisting the three statements above the axis check would also remove the repetition, but it would register a part whose thrust matches neither axis, and today such a part is left out. Merging the two conditions and testing again inside would keep that rule at the cost of evaluating the forward test twice. A method called from each branch keeps the conditions as they are.

Take a forward part with pressureDraw 5, thrust 10 and local x of -3. Now it joins thrustParts, pressureReq rises by 5, torque by 30 and thrust by 10; with the method the totals are identical, in the same order. A sideways part with the same values sets sideMode to 1, joins the set and raises pressureReq by 5, with no torque or thrust, both before and after.

The ship manager iterates over thrustParts, which is a HashSet, so membership has to stay exact. A test should pin down one forward, one sideways and one diagonal part: the first two register once each, only the forward one contributes torque and thrust, and the diagonal one changes nothing in the set or in pressureReq. The empty excludeAudio blocks are a separate matter, and I leave them alone.

@@ -61,9 +61,7 @@
         // at x = -3 adds 30.
         if (Math.Abs(Vector3.Dot(transform.root.forward, transform.TransformDirection(thrustDirection))) > .9f)
         {
-            shipProps sProps = gameObject.transform.parent.GetComponent<shipProps>();
-            sProps.thrustParts.Add(this);
-            ship.pressureReq += gameObject.GetComponent<shipPart>().props.pressureDraw;
+            shipProps sProps = RegisterThruster();
             sProps.PropellorTorque += GetComponent<shipPart>().props.thrust * Mathf.Abs(transform.localPosition.x);
             sProps.PropellorThrust += GetComponent<shipPart>().props.thrust;
 
@@ -73,12 +71,19 @@
         else if (Math.Abs(Vector3.Dot(transform.root.right, transform.TransformDirection(thrustDirection))) > .9f)
         {
             sideMode = 1;
-            shipProps sProps = gameObject.transform.parent.GetComponent<shipProps>();
-            sProps.thrustParts.Add(this);
-            ship.pressureReq += gameObject.GetComponent<shipPart>().props.pressureDraw;
+            RegisterThruster();
             if (!excludeAudio) {
             }
         }
+    }
+
+    // Adds this part to the parent shipProps and its pressure draw to the ship's requirement.
+    // Returns that shipProps so a forward thruster can add its thrust and torque as well.
+    shipProps RegisterThruster() {
+        shipProps sProps = gameObject.transform.parent.GetComponent<shipProps>();
+        sProps.thrustParts.Add(this);
+        ship.pressureReq += gameObject.GetComponent<shipPart>().props.pressureDraw;
+        return sProps;
     }
     #endregion
 
